An encrypted value can only be created for, or read as, whoever is the current user. Text meant for somebody else, such as an id in a message to another member, therefore comes out unreadable for its recipient, and code running without an authenticated user cannot use the type at all. Callers should be able to encrypt a value for a user they name, decrypt text belonging to a named user, and turn an existing value into one for another user. A value that was never encrypted should stay empty. Everything that names no user must behave as today.

I start with where the user comes from. Both constructors call Seed.ToString() and hand the result to EncryptionUtils, and Seed is a private property that returns the UserId of the authenticated user service. No parameter anywhere lets a caller say otherwise. The comment in the value constructor spells out the consequence: text encrypted for one user only decrypts with the same user's seed.

That is fine while the person who produces the text is also the person who sends it back. It fails when one user causes something to be written for another. Say user 7 is current and project id 42 goes into a message to user 9. The present constructor calls EncryptValue with "7" and "42". When user 9 returns that text, the string constructor calls DecryptValue with "9", which is the wrong seed, so 42 does not come back.

The second gap is code with no current user. The comment on Seed says an authenticated user must be available through the service locator on every encrypt and decrypt. A scheduled job probably has none, so it cannot build even one encrypted value, although it may know exactly which user the value is for. The missing piece is the same in both cases: the user id has to be something a caller can supply.

One alternative is to swap the current user temporarily around the call. The type reads its user through a shared service locator, so that would alter state other code may be reading, and it would have to be undone on every exit path. Passing an int is much smaller, and it makes the intended reader plain at the call site.

So I put the real work into two private constructors that take a userId next to the value or the text. The public constructors keep their signatures and chain to them with Seed. A constructor initializer cannot touch instance members, which is why Seed has to become static. It never used instance state, and it still asks the service each time it is read, so the current user is still resolved at call time.

I keep the new constructors private for a practical reason. With T as int, a call such as new EncryptedValue<int>(42, 9) has two ints side by side, and nothing tells the reader which is the value and which is the user. Swapping them compiles and silently yields the wrong text. Named static methods, EncryptForUser and DecryptForUser, say what the second argument is, and they sit beside the existing Encrypt and Decrypt.

I also choose distinct names over overloads of Encrypt and Decrypt. This is a generic type that a type converter or model binder probably handles through reflection, and a lookup of a method by name alone becomes ambiguous once there are two. Whether any such lookup exists still has to be checked, but separate names cost nothing and take the question away. Private constructors likewise stay out of a default search for public ones.

EncryptForUser takes T and returns EncryptedValue<T>. The existing Encrypt has its own type parameter T0, which is redundant on a type that already has T, but callers may rely on it, so I leave it alone and simply do not copy the habit. With the new method, EncryptedValue<int>.EncryptForUser(42, 9) calls EncryptValue with "9" and "42". User 9 then decrypts with "9", the matching seed, and should get 42.

The third operation is ForUser on an instance. Models already carry these values: ProjectValue has an EncryptedValue<int> ProjectId, and SubjectSearchParameters has a nullable one. Code holding such a property should not have to unwrap it and encrypt again by hand just to pass it on. ForUser encrypts the plain Value for the given id and returns a new instance, which suits an immutable struct, and the original keeps its own text.

The struct nature brings one edge case. A default EncryptedValue<int> never ran a constructor, so Encrypted is null and Value is 0. If ForUser blindly encrypted Value, an empty ProjectId would turn into valid text for project 0, which is a claim nobody made. So it returns the instance unchanged when Encrypted is null. A real 0 that was encrypted has text and is converted like any other value.

Decrypt needs care about order. Today it rejects null or empty text for a non-nullable T before it constructs anything, so before the current user is looked up. Delegating it to DecryptForUser with Seed as the argument would be shorter, but Seed would then be evaluated first, and a missing user could hide the ArgumentNullException. I move the check into a private helper that both methods call first. Parameter name and message stay as they are.

I consider storing the user id in the struct so that an instance knows whom its text is for. I decide against it. A public property would join the script output next to Encrypted unless it were excluded too, and any extra field would take part in the default struct comparison. No operation here needs it. The price is that the caller must know whose text it holds, and the comment on Encrypted should say so.

The implicit conversion from T still goes through Encrypt, so it still means the current user. An operator has no room for another argument, and I want assigning an int to a ProjectId to keep doing exactly what it does. I only make its comment name the current user and point to the explicit way. The text passed to encryption is still Value.ToString(), with the id formatted by int's ToString as before, so text already handed out or saved keeps decrypting.

Tests should pin a few things. With user 7 current, EncryptForUser(42, 9) has to decrypt to 42 through DecryptForUser with 9, and through plain Decrypt once 9 is current. Both named-user methods must work with a user service that throws. ForUser must preserve Value, and on a default instance it must leave Encrypted null. Finally, Decrypt with an empty string and that same throwing service must still raise ArgumentNullException for encryptedValue, which guards the order of the check.

@@ -20,7 +20,9 @@
     /// example you may want to store the value of a person's age in the
     /// database in an encrypted format instead of in the clear. To do this
     /// you could simply use EncryptedValue<int> as the type instead of int. To
-    /// retrieve the actual age you just assign it back to an int.</remarks>
+    /// retrieve the actual age you just assign it back to an int.
+    /// The encrypted text belongs to one user, by default the current one. Use
+    /// EncryptForUser, DecryptForUser and ForUser to work with another user's text.</remarks>
     [TypeConverter("CymeVik.Web.UI.Core.EncryptedValueConverter, CymeVik.Web.UI")]
     public struct EncryptedValue<T> where T : struct
     {
@@ -38,15 +40,24 @@
         }
 
         /// <summary>
+        /// Encrypts the value for the user current at call time.
+        /// </summary>
+        public EncryptedValue(T value)
+            : this(value, Seed)
+        {
+        }
+
+        /// <summary>
         /// Value is assigned first because the encryption reads it through the property.
-        /// </summary>
-        public EncryptedValue(T value)
+        /// Private because value and user id are easily swapped when T is int.
+        /// </summary>
+        private EncryptedValue(T value, int userId)
             : this()
         {
             Value = value;
-            // The seed is the current user's id, so text encrypted for one user only decrypts with
+            // The seed is the given user's id, so text encrypted for one user only decrypts with
             // the same user's seed.
-            Encrypted = EncryptionUtils.EncryptValue(Seed.ToString(), Value.ToString());
+            Encrypted = EncryptionUtils.EncryptValue(userId.ToString(), Value.ToString());
         }
 
         /// <summary>
@@ -54,10 +65,18 @@
         /// the value.
         /// </summary>
         public EncryptedValue(string encrypted)
+            : this(encrypted, Seed)
+        {
+        }
+
+        /// <summary>
+        /// The user id must be that of the user the text was encrypted for.
+        /// </summary>
+        private EncryptedValue(string encrypted, int userId)
             : this()
         {
             Encrypted = encrypted;
-            string aesDecrypt = EncryptionUtils.DecryptValue(Seed.ToString(), Encrypted);
+            string aesDecrypt = EncryptionUtils.DecryptValue(userId.ToString(), Encrypted);
             Value = TypeConvert.ChangeType<T>(aesDecrypt);
         }
 
@@ -70,14 +89,32 @@
         /// </summary>
         public static EncryptedValue<T> Decrypt(string encryptedValue)
         {
+            // Checked before the constructor reads the seed, so that bad text is reported even
+            // when there is no current user.
+            RequireEncryptedText(encryptedValue);
+            return new EncryptedValue<T>(encryptedValue);
+        }
+
+        /// <summary>
+        /// Decrypt text that was encrypted for the given user. The current user
+        /// is not consulted. Missing text is rejected as in Decrypt.
+        /// </summary>
+        /// <param name="encryptedValue">The encrypted text.</param>
+        /// <param name="userId">The id of the user the text was encrypted for.</param>
+        public static EncryptedValue<T> DecryptForUser(string encryptedValue, int userId)
+        {
+            RequireEncryptedText(encryptedValue);
+            return new EncryptedValue<T>(encryptedValue, userId);
+        }
+
+        private static void RequireEncryptedText(string encryptedValue)
+        {
             // For a non-nullable T an empty string is rejected as well as null, even though the
             // exception type names only null.
             if (!TypeUtils.IsNullable<T>() && string.IsNullOrEmpty(encryptedValue))
             {
                 throw new ArgumentNullException("encryptedValue", "Null value passed for non-nullable type: " + typeof(T));
             }
-
-            return new EncryptedValue<T>(encryptedValue);
         }
 
         /// <summary>
@@ -88,8 +125,40 @@
             return new EncryptedValue<T0>(value);
         }
 
+        /// <summary>
+        /// Encrypt the passed in value so that the given user can decrypt it.
+        /// The current user is not consulted.
+        /// </summary>
+        /// <param name="value">The T value.</param>
+        /// <param name="userId">The id of the user the text is meant for.</param>
+        public static EncryptedValue<T> EncryptForUser(T value, int userId)
+        {
+            return new EncryptedValue<T>(value, userId);
+        }
+
+        /// <summary>
+        /// Return the same value encrypted for the given user. This instance
+        /// keeps its own text.
+        /// </summary>
+        /// <param name="userId">The id of the user the new text is meant for.</param>
+        public EncryptedValue<T> ForUser(int userId)
+        {
+            // A default instance was never encrypted, so it stays empty instead of turning into
+            // the encrypted default of T.
+            if (Encrypted == null)
+            {
+                return this;
+            }
+
+            return new EncryptedValue<T>(Value, userId);
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The text only decrypts for the user it was encrypted for. That user is not recorded
+        /// here, so whoever passes the text on must know whose it is.
+        /// </summary>
         public string Encrypted { get; private set; }
 
         /// <summary>
@@ -99,14 +168,15 @@
         public T Value { get; private set; }
 
         /// <summary>
-        /// Store user specific seed value for all encyption functions.
-        /// </summary>
-        private int Seed
+        /// The current user's seed, for all encryption functions that are not given a user id.
+        /// Static so that the public constructors can pass it on.
+        /// </summary>
+        private static int Seed
         {
             get
             {
-                // Read on every encrypt and decrypt, so an authenticated user must be available
-                // through the service locator at that time.
+                // Read on every encrypt and decrypt that names no user, so an authenticated user
+                // must be available through the service locator at that time.
                 return ServiceLocator<IAuthenticatedUserServices>.Instance.UserId;
             }
         }
@@ -142,7 +212,8 @@
         /// <returns>A encrypted value instance.</returns>
         public static implicit operator EncryptedValue<T>(T value)
         {
-            // Every implicit conversion from T encrypts, which needs the user seed at that point.
+            // Every implicit conversion from T encrypts for the current user, which needs the user
+            // seed at that point. EncryptForUser is the way to name another user.
             return Encrypt(value);
         }
 
